The tests say little about when scores and distances go to Google Play Games. The refused sign-in test only checks that one score line is missing. The sign-out button test never logs anything while signed out or after signing back in. The signed-out leaderboard test says it "sends nothing", yet it checks only App42 scores. Nothing shows that leaving Play Games still lets the Facebook board receive scores. The tests should cover scores and distances across each connection state, so that a regression in either service's gating is caught.

Today the only positive Play Games check is in the big leaderboard test. With a device account set and Facebook logged in, `logScore(2500)` and `logDistance(1800)` write "GPLAY: Log Score 2500" and "GPLAY: Log Distance 1800" to the captured log. The negative side is thin. The refused sign-in test calls `logScore(100)` and asserts only that "GPLAY: Log Score 100" is absent. It never tries a distance. It also never rules out some other Play Games line, for example one that formats the value differently.

The sign-out button test has a larger gap. It clicks sign out, checks `isConnected()` is false, and clicks again to sign back in. It then checks `isConnected()` is true two steps later. It never logs a score in between. So a client that forgets to stop sending while signed out would pass. So would one that never resumes after reconnecting. Both are cases the button exists for.

The signed-out leaderboard test is named as if it sends nothing. It only asserts that App42's "score" list is empty. It calls no `logDistance`, it does not look at App42's "distance" list, and it never captures the log to confirm Play Games stays quiet. That test sets no device account between `restart()` and `start()`. By the refused test's own comment, that probably leaves Play Games unconnected, so no GPLAY line should appear.

I want one small helper that picks the Play Games lines out of a captured log. It keeps those that start with "GPLAY:", using `List.FindAll`. With it, the tests can assert that Play Games got nothing at all, not just that one exact string is missing. I prefer this to more `DoesNotContain` calls on exact strings. The exact-string form quietly passes if the wording or the number changes, which is the weakness in the refused test now. I keep that test's existing `DoesNotContain` and add the stronger check beside it, so no check is loosened.

In the sign-out button test I do not use the helper. That log is captured before `start()`, and Play Games connects during boot. I cannot be sure boot writes no GPLAY line, so there I check specific values. While signed out, `logScore(300)` and `logDistance(400)` must not produce "GPLAY: Log Score 300" or "GPLAY: Log Distance 400". After the second click and two `Engine.step()` calls, `logScore(500)` and `logDistance(600)` must produce "GPLAY: Log Score 500" and "GPLAY: Log Distance 600". Distinct values keep the before and after assertions from matching each other's lines.

The last case is a new test for the reverse independence. Facebook is logged in as "fb_me" and a device account is set, so both services start. The player then signs out of Play Games with the button. `logScore(2500)` and `logDistance(1800)` should write no Play Games line. App42 should still record both values under "fb_me", with the same predicates the first test uses. This is the one place where a sign-out could plausibly leak into the other service.

As for values, in the signed-out leaderboard test the current lines check only that `getScores("score")` is empty and that the local high score is 2500. The new lines also log a distance of 1800. They require `getScores("distance")` to be empty and `playGamesLines(log)` to be empty. In the refused test the current code would pass even if "GPLAY: Log Distance 200" were written. The new lines would fail on it.

Nothing outside the test file changes, and every call used already appears in the file in the same form, except the helper's `FindAll` and `StartsWith`. I still have to check two assumptions when running the tests. First, that `restart()` clears any device account left by an earlier test, which the refused test's comment suggests. Second, that `logDistance` on a signed-out board does not throw.

@@ -27,6 +27,12 @@
 		PlayStoreLeaderboardButton button = new GameObject("PlayButton").AddComponent<PlayStoreLeaderboardButton>();
 		button.action = action;
 		return button;
+	}
+
+	static List<string> playGamesLines(List<string> log)
+	{
+		// The lines the game writes when it sends a score or distance to Google Play Games.
+		return log.FindAll(line => line.StartsWith("GPLAY:"));
 	}
 
 	[Fact]
@@ -129,12 +135,23 @@
 		PlayStoreLeaderboardButton signOut = playButton(PlayStoreLeaderboardButton.ButtonAction.SignOut);
 		signOut.SendMessage("OnClick");
 		Assert.False(GooglePlayServicesClient.isConnected());
+		// While signed out, scores and distances are not sent to Play Games.
+		LeaderboardManager board = GlobalState.leaderboardManager;
+		board.logScore(300);
+		board.logDistance(400);
+		Assert.DoesNotContain("GPLAY: Log Score 300", log);
+		Assert.DoesNotContain("GPLAY: Log Distance 400", log);
 		// A second click on the same button signs in again, and the connection is back two steps
 		// later.
 		signOut.SendMessage("OnClick");
 		Engine.step();
 		Engine.step();
 		Assert.True(GooglePlayServicesClient.isConnected());
+		// Once connected again, the next score and distance reach Play Games.
+		board.logScore(500);
+		board.logDistance(600);
+		Assert.Contains("GPLAY: Log Score 500", log);
+		Assert.Contains("GPLAY: Log Distance 600", log);
 	}
 
 	[Fact]
@@ -147,7 +164,10 @@
 		Assert.True(Player.getCurrent().checkUnlock("playservices_connection_refused"));
 		List<string> log = TestGame.log();
 		GlobalState.leaderboardManager.logScore(100);
+		GlobalState.leaderboardManager.logDistance(200);
 		Assert.DoesNotContain("GPLAY: Log Score 100", log);
+		// Neither the score nor the distance writes any Play Games line.
+		Assert.Empty(playGamesLines(log));
 
 		PlayGameServices.setDeviceAccount("player_1");
 		// With an account now present, a new client still does not connect, because the stored
@@ -210,10 +230,35 @@
 		Assert.False(board.isReady());
 		// With no Facebook login no friend ship is scheduled, even though Ann is a friend.
 		Assert.Equal(float.MaxValue, friendShip().getNextSpawn(0, 0));
+		List<string> log = TestGame.log();
 		board.logScore(2500);
+		board.logDistance(1800);
 		Assert.Empty(App42ScoreBoard.getScores("score"));
+		Assert.Empty(App42ScoreBoard.getScores("distance"));
+		// No device account is set, so Play Games is not connected and gets nothing either.
+		Assert.Empty(playGamesLines(log));
 		// The score is not sent to App42, but the local user's high score still takes it.
 		Assert.Equal(2500, SocialUser.getCurrent().highScore);
+	}
+
+	[Fact]
+	public void signingOutOfPlayGamesStillSendsScoresToTheFacebookBoard()
+	{
+		TestGame.restart();
+		Facebook.logIn("fb_me");
+		PlayGameServices.setDeviceAccount("player_1");
+		TestGame.start();
+		playButton(PlayStoreLeaderboardButton.ButtonAction.SignOut).SendMessage("OnClick");
+		Assert.False(GooglePlayServicesClient.isConnected());
+
+		List<string> log = TestGame.log();
+		LeaderboardManager board = GlobalState.leaderboardManager;
+		board.logScore(2500);
+		board.logDistance(1800);
+		// Play Games gets nothing, but App42 still takes both under the player's Facebook id.
+		Assert.Empty(playGamesLines(log));
+		Assert.Contains(App42ScoreBoard.getScores("score"), s => s.user == "fb_me" && s.value == 2500);
+		Assert.Contains(App42ScoreBoard.getScores("distance"), s => s.user == "fb_me" && s.value == 1800);
 	}
 
 	[Fact]
